Looking up a tool length offset variable does more work than it needs to. Every variable key starting with # is fully parsed as an integer, even one whose shape already rules out #2001 to #2200, and each in-range read sets up a LINQ query just to find the offset table. This lookup runs while NC expressions are evaluated, so the cost repeats. Make foreign keys cheap to reject and in-range reads free of lookup garbage, with identical results for every key.

Get does three things: it checks that the key starts with #, parses the remainder with int.TryParse, and compares the number with ToolHeightMin and ToolHeightMax. Only then does it search the dependencies. The order is correct, but two steps are heavier than the question requires. A key that belongs to some other variable range still goes through a complete integer parse before it is turned away, and a key that does belong here pays for OfType followed by FirstOrDefault on every read. OfType creates an iterator object, and enumerating the list through its interface probably creates an enumerator as well, all to fetch one reference.

This matters because the method is a runtime reader for macro variables. An evaluator probably asks it about many keys it does not own, such as locals and commons, and a macro loop can repeat the same in-range read many times. The individual costs are small, and I have no measurements to quote, but both are avoidable without altering what the method answers.

For rejection I use the shape of the key. Every number from 2001 to 2200 needs four digits, so a key shorter than five characters cannot qualify. At exactly five characters, all four positions after # must be digits and the first must be 2. Anything else either fails to parse or lands outside the range, and the answer is null both ways. Longer keys need care: NumberStyles.Integer accepts surrounding white space, a leading sign and leading zeros, so #02001 reads as 2001 today. I therefore let every longer key continue to int.TryParse. A handwritten digit parser could replace the parse entirely, but it would have to reproduce those rules, which is more risk than the gain justifies.

For the table, an indexed loop over the IReadOnlyList returns the first ToolOffsetTable and allocates nothing itself. It keeps list order, skips null entries just as OfType does, and gives null for a null list. I considered remembering the table in a field, but the dependencies arrive as an argument on each call, so a remembered table could belong to a different list. With the query gone, the System.Linq import has no purpose here and goes too.

Some values make this concrete. For #100 the present code parses 100 and then fails the range comparison; the new code stops at the length, which is 4. For #5021 it parses 5021 and rejects it; now the 5 after # is enough. Both return null before and after. For #2001 both versions parse 2001 and ask the table for offset 1, and only the way the table is found differs. #2500 passes the shape test and is still rejected by the range comparison.

Tests should pin the boundaries #2000, #2001, #2200 and #2201, the short key #100, and the padded form #02001, which must give the same value as #2001. On the dependency side I would cover a null list, a list without a table, and a list with two tables, where the first must win. An allocation check on repeated #2001 reads would guard the purpose itself, provided GetToolHeightOffset_mm does not allocate, which still has to be checked.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Hi.NcParsers.EvaluationSyntaxs.Fanuc
@@ -23,6 +22,11 @@
         public const int ToolHeightMin = 2001;
         /// <summary>Last reserved Fanuc tool-offset variable number.</summary>
         public const int ToolHeightMax = 2200;
+        /// <summary>
+        /// Length of the shortest reserved key: <c>#</c> plus the four digits of
+        /// <see cref="ToolHeightMin"/> - <see cref="ToolHeightMax"/>.
+        /// </summary>
+        private const int ReservedKeyLength = 5;
 
         /// <summary>Registers the XML factory generator for this element.</summary>
         public static void Reg(XFactory factory = null)
@@ -46,11 +50,34 @@
         public double? Get(string key, LazyLinkedListNode<SyntaxPiece> node, IReadOnlyList<INcDependency> dependencies)
         {
             if (string.IsNullOrEmpty(key) || key[0] != '#') return null;
+            if (!MayBeReserved(key)) return null;
             if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int num)) return null;
             if (num < ToolHeightMin || num > ToolHeightMax) return null;
 
-            var table = dependencies?.OfType<ToolOffsetTable>().FirstOrDefault();
+            var table = FindToolOffsetTable(dependencies);
             return table?.GetToolHeightOffset_mm(num - 2000);
+        }
+
+        /// <summary>
+        /// Cheap test on length and leading digit that rules out most foreign keys before parsing.
+        /// Longer keys pass, since white space, a sign or leading zeros may still parse into the range.
+        /// </summary>
+        private static bool MayBeReserved(string key)
+            => key.Length > ReservedKeyLength
+            || (key.Length == ReservedKeyLength && key[1] == '2');
+
+        /// <summary>
+        /// First <see cref="ToolOffsetTable"/> in list order, or null if there is none.
+        /// Walks by index so that a variable read allocates no iterator.
+        /// </summary>
+        private static ToolOffsetTable FindToolOffsetTable(IReadOnlyList<INcDependency> dependencies)
+        {
+            if (dependencies == null) return null;
+            for (int i = 0; i < dependencies.Count; i++)
+            {
+                if (dependencies[i] is ToolOffsetTable table) return table;
+            }
+            return null;
         }
     }
 }
